The start, quit and window tests repeat the same setup and lookups in almost every case. Each one starts the scene and steps a frame. The tray icon is dug out through the same two-level reflection chain in two tests. The settings rig and the "is the window visible" check are read the same way several times. The three startup-error cases each repeat the same title, text-prefix and quit checks around the message box. Fold this repetition into shared pieces so each test states only what is particular to it, and keep every existing check.

Nearly every test in this class opens with the same two lines, `Host.Scene.Start();` followed by `Engine.Step();`. That covers the title bar test, the auto-minimize test, the tray test, the quit test and the log test. The third startup-error case does the same thing inside a lambda passed to `CloseBoxDuring`. The pair means "bring the desktop scene up and let one frame run". Each test retypes it, so the one shared precondition is written out six times.

The tray icon is another repeat. It is reached through `Get<NotifyIcon>(Get<WinSystemTray>(typeof(WinSystemTray), "_instance"), "notifyIcon1")`, a chain that names a private static field and a private instance field. That exact expression appears in both the tray double-click test and the quit cleanup test. Only the first copy carries the comment explaining why reflection is needed. If either field name changes, both copies have to be found and fixed. The settings rig follows the same pattern: `Get<GameObject>(SettingsUIController.Instance, "settingsUIRig")` is spelled out in the title bar test and again in the auto-minimize test. `IsWindowVisible(GetActiveWindow())` is written three times across the auto-minimize and tray tests.

The startup-error test has the heaviest duplication. Each of its three `Isolated.Run` blocks calls `CloseBoxDuring`, destructures the title, text and quit flag, and then makes the same three checks: the title equals an expected string, the text starts with an expected prefix, and `Engine.QuitRequested` is true. Only the expected strings and a few trailing checks differ. The first case adds an `EndsWith` on the text and `Assert.False(quitBefore)`. The third case checks that the text names `HandheldSettings.o3o` and also asserts `quitBefore` is false. The second case checks nothing beyond the common three.

My plan is a small set of private static helpers placed right after `CloseBoxDuring`, in the same style the class already uses. `StartScene` does the start-and-step pair. `TrayIcon` wraps the reflection chain and takes over its explanatory comment, so the reason for the reflection is stated once, where the reflection happens. `SettingsRig` returns the rig object. `WindowShown` returns `IsWindowVisible(GetActiveWindow())`. `AssertBoxThenQuit` takes the start action, the expected title and the expected text prefix. It runs `CloseBoxDuring`, makes the three shared assertions, and hands back the text and the quit-before flag so each case can add its own checks.

I considered a heavier wrapper that runs `Isolated.Run`, starts the scene, runs the body and then calls `Application.Quit()`. The tests don't share that much. The tray test and the quit test end by quitting through the tray menu and `VH_Shutdown.QuitApplication`, not through `Application.Quit()`. The log test has to write the old log file, redirect the console and hook `logMessageReceived` before the scene starts. The error cases must not step the scene at all in two of their three variants. A wrapper would either change what those tests do or need flags that hide the flow. Small helpers keep each test's sequence visible while removing the repeated spelling.

Returning the text and flag from `AssertBoxThenQuit`, instead of passing in more expectations, also fits. The extra checks really differ: an `EndsWith`, a `Contains` whose message is the full text, and an ordering check. The second case does not assert `quitBefore` today, and nothing in these lines says whether the imposter path quits before or after the box closes. So I don't fold an order check into the helper. That would be a new claim I can't back from the code. The two cases that do check the order keep doing so explicitly.

Walking through the first case with its actual values: the start action is `Host.Scene.Start(vr: false)`. Today it yields a title that is compared to "[VH] No VR?" and a text that must start with "Could not initialize OpenVR!" and end with "Click \"OK\" or close this window to exit.". Then `quitBefore` must be false and `Engine.QuitRequested` true. Under the new lines the helper checks the title, the prefix and `QuitRequested`. The case then checks the suffix and `Assert.False(quitBefore)`. Every assertion is still made, with the same arguments. The only difference is that `QuitRequested` is now asserted before the suffix and order checks rather than last. That changes which assertion reports first if several would fail, not whether the test passes.

The case where no box appears behaves the same. `CloseBoxDuring` then returns the default tuple, with a null title and text and a false flag. Inside the helper, `Assert.Equal("[VH] No VR?", null)` fails first, just as the inline `Assert.Equal` on `title` does today. The third case now passes `StartScene` as a method group where it used to pass `() => { Host.Scene.Start(); Engine.Step(); }`. Both are an `Action` that starts and steps, so the box still comes up when the step tries to save into the folder that occupies `HandheldSettings.o3o`. The text still has to contain that name.

In the title bar test, the start now reads `StartScene()` and is still followed by the mouse press and a second `Engine.Step()`, so the frame count before reading the window is unchanged. `rig` comes from `SettingsRig()`. The title bar test keeps its own `window` handle for `IsIconic` and `IsWindowVisible`, because it captures the handle once and reuses it across minimize, restore and tray hiding. Swapping those calls for `WindowShown()` would read the active window afresh each time. That is probably equivalent, but it isn't what that test deliberately does, so I leave it alone.

The auto-minimize test becomes `StartScene()` followed by the same `Advance(4.5f)` and `Advance(1)` calls. Its final checks are now `Assert.False(WindowShown())` and `Assert.False(SettingsRig().activeSelf)`. The timing claims in its comment, not done at 4.5 seconds and done by 5.5, are untouched.

In the tray test, the icon comes from `TrayIcon()`. The two visibility reads around the reflected `OnDoubleClick` call become `WindowShown()`: false after `PressedCloseButton`, true after the double-click. The comment about `OnDoubleClick` being protected stays where it is, because that reflection is still done inline. The quit test uses `StartScene()` after opening the loopback socket, so the socket still exists before the scene starts. Its icon also comes from `TrayIcon()` and is still taken before `VH_Shutdown.QuitApplication()`, so the closing `Assert.False(icon.Visible)` still looks at the same object. The log test calls `StartScene()` after its console redirection and log hook, keeping the order its fresh-log check depends on.

All of this stays inside the test class. The helpers are private and static, and no public name changes. Every call they make is one the file already makes in the same form: the `Get` overloads on an instance and on a type, two of the three user32 imports, `Host.Scene.Start`, `Engine.Step` and xUnit's `Assert`. No import is needed.

Checking the result: the number of assertions per test must not drop, and each expected string must stay character for character. That includes the title "[VH] There in an imposter among us" exactly as it stands, since it is compared against what the program shows. What the tests pin down stays the same: the three error boxes with their titles and text, the order of quitting around the box where it was checked, window visibility around tray hiding and restoring, and the tray icon being hidden on quit.

@@ -70,32 +70,55 @@
 			return seen;
 		}
 
+		// Starts the desktop scene and steps one frame, as the tests here do before they look at
+		// the window.
+		static void StartScene()
+		{
+			Host.Scene.Start();
+			Engine.Step();
+		}
+
+		// The tray singleton and its icon are private, so they are read by reflection.
+		static NotifyIcon TrayIcon() => Get<NotifyIcon>(Get<WinSystemTray>(typeof(WinSystemTray), "_instance"), "notifyIcon1");
+
+		// The settings UI rig, which is private on its controller.
+		static GameObject SettingsRig() => Get<GameObject>(SettingsUIController.Instance, "settingsUIRig");
+
+		// Whether the program's window is currently shown.
+		static bool WindowShown() => IsWindowVisible(GetActiveWindow());
+
+		// Runs start through CloseBoxDuring and checks the box's title, the start of its text and
+		// that the program has quit once the box is closed; gives the text and whether the quit
+		// came before the box was closed, for the checks that differ between cases.
+		static (string text, bool quitBefore) AssertBoxThenQuit(Action start, string title, string textStart)
+		{
+			var (seenTitle, text, quitBefore) = CloseBoxDuring(start);
+			Assert.Equal(title, seenTitle);
+			Assert.StartsWith(textStart, text);
+			Assert.True(Engine.QuitRequested);
+			return (text, quitBefore);
+		}
+
 		[Fact]
 		public void NoVrAnotherInstanceOrUnwritableSaveShowsTheMessageThenQuits()
 		{
 			Isolated.Run(() =>
 			{
-				var (title, text, quitBefore) = CloseBoxDuring(() => Host.Scene.Start(vr: false));
-				Assert.Equal("[VH] No VR?", title);
-				Assert.StartsWith("Could not initialize OpenVR!", text);
+				var (text, quitBefore) = AssertBoxThenQuit(() => Host.Scene.Start(vr: false), "[VH] No VR?", "Could not initialize OpenVR!");
 				Assert.EndsWith("Click \"OK\" or close this window to exit.", text);
 				// The quit request comes only after the box is closed.
 				Assert.False(quitBefore);
-				Assert.True(Engine.QuitRequested);
-			});
-			Isolated.Run(() =>
-			{
-				var (title, text, _) = CloseBoxDuring(() =>
+			});
+			Isolated.Run(() =>
+			{
+				AssertBoxThenQuit(() =>
 				{
 					VRRuntime.Start();
 					// Registering the settings overlay key before the scene loads makes another
 					// instance appear to be running.
 					VRRuntime.RegisterOverlay("virtual_handheld_settings");
 					Engine.LoadScene(Host.Scene.Build);
-				});
-				Assert.Equal("[VH] There in an imposter among us", title);
-				Assert.StartsWith("Error: An instance of VH is already running!", text);
-				Assert.True(Engine.QuitRequested);
+				}, "[VH] There in an imposter among us", "Error: An instance of VH is already running!");
 			});
 			Isolated.Run(() =>
 			{
@@ -103,12 +126,9 @@
 				Directory.CreateDirectory(SavePath.Path + "HandheldSettings.o3o");
 				// Start fails once the scene steps and tries to save, and the message names the
 				// blocked file.
-				var (title, text, quitBefore) = CloseBoxDuring(() => { Host.Scene.Start(); Engine.Step(); });
-				Assert.Equal("[VH] The Rat Stole My Documents!", title);
-				Assert.StartsWith("File access error: Could not access VH save data!", text);
+				var (text, quitBefore) = AssertBoxThenQuit(StartScene, "[VH] The Rat Stole My Documents!", "File access error: Could not access VH save data!");
 				Assert.True(text.Contains("HandheldSettings.o3o"), text);
 				Assert.False(quitBefore);
-				Assert.True(Engine.QuitRequested);
 			});
 		}
 
@@ -117,13 +137,12 @@
 		{
 			Isolated.Run(() =>
 			{
-				Host.Scene.Start();
-				Engine.Step();
+				StartScene();
 				Input.SetMouseButtonDown(0, true);
 				Engine.Step();
 				IntPtr window = GetActiveWindow();
 				var bar = TitleBarButtons.Instance;
-				var rig = Get<GameObject>(SettingsUIController.Instance, "settingsUIRig");
+				var rig = SettingsRig();
 				var uniWin = UnityEngine.Object.FindAnyObjectByType<Kirurobo.UniWindowController>(FindObjectsInactive.Include);
 
 				Get<Button>(bar, "helpButton").onClick.Invoke();
@@ -186,16 +205,15 @@
 		{
 			Isolated.Run(() =>
 			{
-				Host.Scene.Start();
-				Engine.Step();
+				StartScene();
 				Engine.Advance(4.5f);
 				Assert.False(VH_System.IsWindowMinimized);
 				Engine.Advance(1);
 				// The countdown has not finished at 4.5 seconds but has by 5.5 seconds; then the
 				// window is hidden and the settings rig turned off.
 				Assert.True(VH_System.IsWindowMinimized);
-				Assert.False(IsWindowVisible(GetActiveWindow()));
-				Assert.False(Get<GameObject>(SettingsUIController.Instance, "settingsUIRig").activeSelf);
+				Assert.False(WindowShown());
+				Assert.False(SettingsRig().activeSelf);
 				Application.Quit();
 			});
 		}
@@ -205,17 +223,15 @@
 		{
 			Isolated.Run(() =>
 			{
-				Host.Scene.Start();
-				Engine.Step();
-				// The tray singleton and its icon are private, so they are read by reflection.
-				var icon = Get<NotifyIcon>(Get<WinSystemTray>(typeof(WinSystemTray), "_instance"), "notifyIcon1");
+				StartScene();
+				var icon = TrayIcon();
 				Assert.True(icon.Visible);
 				VH_System.PressedCloseButton();
-				Assert.False(IsWindowVisible(GetActiveWindow()));
+				Assert.False(WindowShown());
 				// OnDoubleClick is protected on NotifyIcon, so reflection raises the double-click
 				// as the shell would.
 				typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(icon, new object[] { EventArgs.Empty });
-				Assert.True(IsWindowVisible(GetActiveWindow()));
+				Assert.True(WindowShown());
 				Assert.False(VH_System.IsWindowMinimized);
 				// The tray menu's Quit item requests quitting.
 				icon.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Quit").PerformClick();
@@ -231,8 +247,7 @@
 				// Port 0 lets the system pick a free loopback port, which is then used as the OSC
 				// send port.
 				using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-				Host.Scene.Start();
-				Engine.Step();
+				StartScene();
 				var error = EVRSettingsError.None;
 				OpenVR.Settings.SetFloat("steamvr", "supersampleScale", 1.4f, ref error);
 				PerformanceManager.Instance.SetDoVrResolutionScaling(true);
@@ -248,7 +263,7 @@
 				Assert.Equal(0.5f, OpenVR.Settings.GetFloat("steamvr", "supersampleScale", ref error));
 				var pad = (VirtualPad<Xbox360Button, Xbox360Axis, Xbox360Slider, short>)ViGEmClient.Controllers.Single();
 				Assert.True(pad.IsConnected);
-				var icon = Get<NotifyIcon>(Get<WinSystemTray>(typeof(WinSystemTray), "_instance"), "notifyIcon1");
+				var icon = TrayIcon();
 				IPEndPoint from = null;
 				while (udp.Available > 0) udp.Receive(ref from);
 
@@ -285,8 +300,7 @@
 				// Keeps only prefixed log messages, without the prefix, in the order they were
 				// logged.
 				Application.logMessageReceived += (m, s, t) => { if (m.StartsWith(prefix)) logged.Add(m.Substring(prefix.Length)); };
-				Host.Scene.Start();
-				Engine.Step();
+				StartScene();
 				for (int i = 0; i < 40; i++) DebugUtilities.Log("line " + i);
 
 				string output = console.ToString();
